After every command and every app start, the test base checks that the app left no connection to the server open. When a connection is still closing at that moment, the check polls in fixed 20 ms sleeps, so each such step costs at least one full sleep, often more on coarse system timers, even if the connection closes a moment later. With several commands per test, this adds up across the suite. The check should pass the moment the last connection closes. It must still fail after the same one-second limit and with the same message.

AssertConnectionsClosed runs after every command in Do and after every app start in Restart, so it sits on the path of almost every step any test takes. It reads openConnections, a static counter that the MeterListener callback keeps up to date from Kestrel's kestrel.active_connections measurements. Each measurement is +1 on open or −1 on close. The check then loops up to 50 times, calling Thread.Sleep(20) while the counter is above zero, and asserts that the counter is exactly zero.

If no connection is open when the check starts, the loop condition is false at once and nothing is slept. The costly case is the common race where the app has finished its job and the server is still tearing the connection down. The counter reads 1 for a short moment, and the loop commits to a full 20 ms sleep. If the close lands 1 ms later, the test still waits the rest of the 20 ms before it sees the zero. Thread.Sleep also rounds up to the system timer resolution, which is coarse on some platforms. A single poll can therefore cost noticeably more than the close itself. Multiplied over every command of every test, this is pure idle time.

The counter already changes in exactly one place, the measurement callback. The callback can therefore tell a waiter directly when the count drops to zero, instead of the waiter guessing when to look. I want the wait to be signalled: the test thread sleeps until either the callback reports that no connections are left, or the time limit runs out.

I use a static lock object together with Monitor.Wait and Monitor.PulseAll, which are in System.Threading, already imported. The callback takes the lock, adds the change to openConnections, and pulses all waiters when the count is at or below zero. AssertConnectionsClosed takes the same lock and computes a deadline one second ahead with Environment.TickCount64. While openConnections is above zero, it calls Monitor.Wait with the milliseconds left. Wait releases the lock while blocked, so the callback can get in from a Kestrel thread and update the count. When the loop ends, the check copies the count and asserts outside the lock, using the same condition (== 0) and the same message "connection left open after " + step.

Once every access goes through the lock, Interlocked.Add and Interlocked.Read are no longer needed. I drop them and read and write the field plainly inside the lock. Mixing the two schemes would only invite mistakes. A ManualResetEventSlim set and reset by the callback looks simpler at first. But it needs its own handling of the count going 0→1→0 between reset and wait, and that is exactly the bookkeeping the lock gives for free. Shortening the sleep to 1 ms would lower the delay but still burn CPU and still depend on timer resolution. The signal removes both problems.

On edge cases, the pulse condition is "at or below zero", matching the old loop, which also stopped as soon as the count was no longer above zero. A count that somehow goes negative still wakes the waiter. The assertion still treats that as a failure, as it did before. Timeouts and spurious wakeups are both covered because the loop re-checks the count and recomputes the time left on every pass. When the remaining time reaches zero, it breaks out with the count still positive, and the assert fails as today. The pulse fires only while the lock is held, so a close cannot slip in between the test thread's check and its Wait and be missed. Nothing else in the file touches openConnections, so no other place needs the lock. The callback is reentrant-safe, because Monitor allows the same thread to lock again if a measurement ever fires synchronously on the test thread.

The time limit stays at one second. The old code slept 50 times for 20 ms and could overshoot that total because of the rounding. The new deadline is one second of real elapsed time. No check is loosened: a connection that stays open past the limit still fails the step. The only difference a test can notice is that passing steps return sooner.

For an example, take a step where the app's last connection closes 3 ms after Screen.Do returns. Under the present lines, the loop sees 1 and sleeps 20 ms or more, then sees 0 and passes, so about 20 ms or more are spent. Under the new lines, the test thread waits, the callback brings the count to 0 at 3 ms and pulses, and the thread wakes and passes at about 3 ms. For a leak where the count stays at 1, the old code fails after 50 sleeps, and the new code fails once one second has elapsed. Both fail with "connection left open after tap submitBtn" when that was the step.

Callers are unaffected. JobTests and RuleTests only call Do, Login, Restart, StartServer and StopServer, and none of those signatures or results change. The comments at the callback and at the top of AssertConnectionsClosed describe the counting and the 50 × 20 ms wait, so I update both so they no longer describe a polling loop.

@@ -26,6 +26,8 @@
         /// </summary>
         private readonly string home = Directory.CreateTempSubdirectory("pridelia").FullName;
         private WebApplication server;
+        /// <summary>Guards <see cref="openConnections"/>; pulsed when the last open connection closes.</summary>
+        private static readonly object connectionsChanged = new object();
         private static long openConnections;
         /// <summary>
         /// Static, so one listener counts connections of every server started in the process; the
@@ -122,8 +124,16 @@
                     meters.EnableMeasurementEvents(instrument);
             };
             // Each measurement is +1 on open or −1 on close, so the sum is the number of
-            // connections still open.
-            listener.SetMeasurementEventCallback<long>((instrument, change, tags, state) => Interlocked.Add(ref openConnections, change));
+            // connections still open. Reaching none wakes a waiting AssertConnectionsClosed at once.
+            listener.SetMeasurementEventCallback<long>((instrument, change, tags, state) =>
+            {
+                lock (connectionsChanged)
+                {
+                    openConnections += change;
+                    if (openConnections <= 0)
+                        Monitor.PulseAll(connectionsChanged);
+                }
+            });
             listener.Start();
             return listener;
         }
@@ -131,10 +141,22 @@
         /// <summary>Fails when the app left a connection to the server open after <paramref name="step"/>.</summary>
         private static void AssertConnectionsClosed(string step)
         {
-            // Waits up to 50 × 20 ms = 1 s for connections to close before failing.
-            for (int wait = 0; wait < 50 && Interlocked.Read(ref openConnections) > 0; wait++)
-                Thread.Sleep(20);
-            Assert.True(Interlocked.Read(ref openConnections) == 0, "connection left open after " + step);
+            // Waits up to 1 s for connections to close before failing, and goes on as soon as the
+            // last one closes rather than at the next poll.
+            long open;
+            lock (connectionsChanged)
+            {
+                long deadline = Environment.TickCount64 + 1000;
+                while (openConnections > 0)
+                {
+                    long left = deadline - Environment.TickCount64;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(connectionsChanged, (int)left);
+                }
+                open = openConnections;
+            }
+            Assert.True(open == 0, "connection left open after " + step);
         }
 
         public void Dispose()
